Every sequence with more than one frame restarts after its last frame, so one-shot animations such as a door opening cannot play through and rest on their final image. Let callers choose per animator whether playback repeats; animators where nobody chooses must keep looping as today.

The end of a sequence is handled in a single spot in update: once myCurFrameIndex reaches mySequenceFrameCount, it is reduced modulo the count. There is no condition on that, so playback always starts over. A caller who wants an animation to run once has to watch the frames from outside and call stop at the right moment, and since one large deltaTime can skip several frames, that moment is easy to miss. The decision belongs where the index overflows.

I add a per-instance flag that is true by default, with a setLooping method, and let the overflow branch either wrap or settle on mySequenceFrameCount - 1. Clearing the playing state at the end would be another route, but it mixes a caller's explicit stop with a natural end, and a sequence chosen afterwards would probably sit still until someone calls play. Holding the index leaves the play state alone. The cost is that the countdown goes on and the same last frame is copied into the mesh again once per frame time, which is harmless.

With 4 frames, at index 3 and a step of 1, the index becomes 4 and wraps to 0 today; with looping off it becomes 3. At index 3 with a step of 2 it reaches 5, which gives 1 today and 3 with looping off. An overshoot of any size therefore ends on the last frame, and that frame is shown even if the call jumped over the ones before it. Indices below the count never enter the branch, so ordinary steps are the same in both modes.

If looping is switched back on while the last frame is held, the next overflow wraps as usual. The summary on update promises a loop back to frame 0, so it has to mention the other outcome. A test should pin the untouched default wrapping from 3 to 0, the held last frame after both a small and a large deltaTime, and further updates leaving that frame in place.

@@ -238,9 +238,20 @@
         return myRenderer;
     }
 
-    /// <summary>
-    /// Advances by wall time and loops back to frame 0 after the last frame; several frames can be
-    /// skipped in one call when deltaTime is large.
+    private bool myLooping = true;
+
+    /// <summary>
+    /// With false, update holds the last frame of a sequence instead of starting over. The setting
+    /// belongs to the instance and is kept when the sequence changes.
+    /// </summary>
+    public void setLooping(bool looping)
+    {
+        this.myLooping = looping;
+    }
+
+    /// <summary>
+    /// Advances by wall time; after the last frame it loops back to frame 0, or stays on the last
+    /// frame when looping is off. Several frames can be skipped in one call when deltaTime is large.
     /// </summary>
     public void update(float deltaTime)
     {
@@ -260,10 +271,12 @@
             
             this.myCurFrameTime = this.mySequenceFrameTime - timeDelta;
             this.myCurFrameIndex += deltaFrameCount;
-            // Wraps past the end, e.g. index 5 with 4 frames becomes 1.
+            // Past the end, e.g. index 5 with 4 frames: wraps to 1, or holds at 3 without looping.
             if (this.myCurFrameIndex >= mySequenceFrameCount)
             {
-                this.myCurFrameIndex = this.myCurFrameIndex % mySequenceFrameCount;
+                this.myCurFrameIndex = this.myLooping
+                    ? this.myCurFrameIndex % mySequenceFrameCount
+                    : mySequenceFrameCount - 1;
             }
             
             Frame frame = this.myCurrentSequence.myFrames[myCurFrameIndex];
